A cleanup scan and the deletion that follows each report a single skipped number. Files that are still too new, protected system files, links, files changed since the preview and files another program holds open all disappear into that figure, so nobody can tell whether waiting, closing a program or scanning again would help. Both outcomes should also say how many entries were skipped for each cause, with every skipped entry counted under exactly one. The existing totals, the choice of files to list or delete, and the ways these outcomes are created today must stay as they are.

Both phases keep one local integer called skipped and raise it wherever an entry is left alone. In the scan that happens when a folder listing throws, when a child is a reparse point, and when a file has the System attribute or is newer than the cutoff. In the deletion phase it happens when a file is outside every root, when any of six conditions fails, and when an exception of the three caught kinds arrives. The code knows the cause at each of these points and then discards it.

That matters because the causes call for different responses. A file that is too new will qualify later without anyone doing anything. A file whose size changed since the preview needs a fresh scan. A file that another program holds open needs that program closed. A system file is never going to be removed. One number such as 3 cannot separate these situations, and a screen built on it can only say that something was skipped.

A concrete scan shows the loss. Take a minimum age of seven days and a folder holding a file last written a month ago, a file written yesterday, a System file from last year and a junction. The present lines list the one old file and give SkippedEntries of 3. With the new lines SkippedEntries is still 3, and the breakdown reads ReparsePoints 1, SystemFiles 1 and TooRecent 1, with every other cause at zero.

The deletion phase behaves the same way. Suppose the preview lists four files: one has since been removed by something else, one has grown from 100 to 140 bytes, one is held open so that deleting it throws an IOException, and one is an untouched 2048-byte file. Today the result has Deleted 1, FreedBytes 2048 and Skipped 3. Afterwards those three figures are identical, and the breakdown shows Missing 1, Changed 1 and Failed 1.

I put the breakdown in a small record of named integers, CleanupSkips, and give both CleanupScan and CleanupResult a Skips property of that type. A dictionary keyed by cause would be shorter to declare, but CleanupResult is a record made only of a string and numbers, so two results with equal figures compare equal. A dictionary member compares by reference and would break that. A nested record of integers keeps value comparison working.

Skips is an init property with a default, not another constructor parameter. Anything that builds these records with today's arguments keeps compiling, and gets an all-zero breakdown whatever count it passes. I state that in the property comments, because a zero there means that no breakdown was given and should not be read as a contradiction of the total. The desktop view model calls Scan with a definition and a token and reads FileCount and TotalBytes from the preview, and none of that is affected.

The old totals now come from the breakdown itself. Both phases build the CleanupSkips value first and pass its Total into the constructor argument that used to receive skipped. Keeping a separate counter beside the per-cause ones would leave two figures that could drift apart whenever somebody adds a new reason to skip. With one source the sum is right by construction, at least for every outcome the engine produces.

Each entry has to land in exactly one cause, so the order of checks becomes meaningful. In the scan a reparse point is tested first, then the System attribute, then the age. The present condition joins the last two with an or, and I separate them in the same order. A System file written yesterday therefore counts as SystemFiles and not as TooRecent, which is the more useful answer because waiting will never make it eligible. The comparison with the cutoff remains strictly greater, so a file written exactly at the cutoff is still collected.

In the deletion phase the single six-part condition becomes four separate checks. A file that no longer exists is Missing. One that is a reparse point, or for which HasReparseAncestor returns true, is counted under ReparsePoints. Then come System files, and last a length or timestamp that differs from the recorded one. The ancestor test moves ahead of the size and time comparison. When a folder on the way has turned into a junction, the file found there may well be a different one, and calling it merely changed would hide the real reason.

Moving that test cannot alter which files are deleted. All the conditions are joined by or today, so any one of them keeps the file, and every one of them still leads to a continue before the read-only attribute is cleared. If reading an attribute throws, the same catch handles it and the file is skipped once, as before. The only thing the order decides is the label.

I use Failed for both exception handlers, though it means slightly different things in each. In the scan it counts folders whose listing threw, so one unit may stand for many files that were never seen. In the deletion phase it counts single files whose check or removal threw. I considered splitting it into access and input/output failures, but the handlers treat the three exception types alike and the split would say little more to a user. The comment also points out that folders the enumeration passes over by itself never reach the handler and so are not counted, which is just as true of today's total.

Some causes belong to one phase only. TooRecent is never raised during deletion, because that phase compares the recorded timestamp and not the age, and Missing, Changed and OutsideRoots have no meaning in a scan. I prefer one type with documented zeros over two nearly identical types, since a screen that shows the scan and then the result can use the same display for both. Pruning of empty folders keeps reporting only through its removed count.

Two effects on callers deserve attention. The breakdown takes part in record equality and in the printed form, so a result from the engine with skipped files no longer equals one built by hand with only the five old arguments. If anything elsewhere writes these records out whole, it would gain a member as well. I think that is unlikely for a transient preview and its outcome, but it still has to be checked.

Tests should pin the mixed folder from the scan example, the System file that is also recent, and a file at the boundary of the age rule. For deletion they should cover a vanished file, a resized file, a file opened without delete sharing, and a preview path outside the target's roots. Every case should also assert that the old skipped figure equals the breakdown's Total, and that the deleted count and freed bytes match the files that are really gone.

@@ -14,6 +14,52 @@
 namespace Molds.Platform.Windows.Cleanup;
 
 /// <summary>
+/// Splits a skipped count by cause. Each skipped entry counts under exactly one cause, the first
+/// that applies in the order the phase checks them. Causes a phase never checks stay zero.
+/// </summary>
+public sealed record CleanupSkips
+{
+    /// <summary>
+    /// Scan: folders whose listing threw. Folders the enumeration passes over by itself are not
+    /// counted. Execute: files whose check or deletion threw, such as files held open.
+    /// </summary>
+    public int Failed { get; init; }
+
+    /// <summary>
+    /// Scan: entries neither followed nor collected. Execute: files that became a reparse point or
+    /// now sit below one.
+    /// </summary>
+    public int ReparsePoints { get; init; }
+
+    /// <summary>
+    /// Files with the System attribute, which both phases always keep.
+    /// </summary>
+    public int SystemFiles { get; init; }
+
+    /// <summary>
+    /// Scan only: files written after the minimum-age cutoff, which a later scan may collect.
+    /// </summary>
+    public int TooRecent { get; init; }
+
+    /// <summary>
+    /// Execute only: files no longer found at their listed path.
+    /// </summary>
+    public int Missing { get; init; }
+
+    /// <summary>
+    /// Execute only: files whose size or timestamp no longer matches the preview.
+    /// </summary>
+    public int Changed { get; init; }
+
+    /// <summary>
+    /// Execute only: listed files outside every root the target resolves to now.
+    /// </summary>
+    public int OutsideRoots { get; init; }
+
+    public int Total => Failed + ReparsePoints + SystemFiles + TooRecent + Missing + Changed + OutsideRoots;
+}
+
+/// <summary>
 /// Size and last-write time are recorded at scan time; execute deletes the file only if both still
 /// match exactly.
 /// </summary>
@@ -57,6 +103,11 @@
 
     public int SkippedEntries { get; init; }
 
+    /// <summary>
+    /// SkippedEntries split by cause. All zero when the record was built without a breakdown.
+    /// </summary>
+    public CleanupSkips Skips { get; init; } = new();
+
     public bool Truncated { get; init; }
 
     public IReadOnlyList<string> Roots { get; init; }
@@ -85,6 +136,11 @@
     public long FreedBytes { get; init; }
 
     public int Skipped { get; init; }
+
+    /// <summary>
+    /// Skipped split by cause. All zero when the record was built without a breakdown.
+    /// </summary>
+    public CleanupSkips Skips { get; init; } = new();
 
     public int RemovedFolders { get; init; }
 }
@@ -140,7 +196,10 @@
         var roots = ResolveRoots(target);
         var files = new List<CleanupFile>();
         var totalBytes = 0L;
-        var skipped = 0;
+        var failed = 0;
+        var reparsePoints = 0;
+        var systemFiles = 0;
+        var tooRecent = 0;
         var truncated = false;
         // Files written after this instant are too new. For example, a MinimumAge of 7 days at
         // noon today puts the cutoff at noon seven days ago, so a file written an hour after that
@@ -171,7 +230,7 @@
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
                 {
-                    skipped++;
+                    failed++;
                     continue;
                 }
 
@@ -181,7 +240,7 @@
                     // walk into another location.
                     if (child.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     {
-                        skipped++;
+                        reparsePoints++;
                         continue;
                     }
                     if (child is DirectoryInfo subdirectory)
@@ -191,11 +250,18 @@
                     }
                     if (child is not FileInfo file)
                         continue;
-                    // Files with the System attribute are always kept. A file written exactly at
-                    // the cutoff still counts as old, because only later times are skipped.
-                    if (file.Attributes.HasFlag(FileAttributes.System) || file.LastWriteTimeUtc > cutoff)
-                    {
-                        skipped++;
+                    // Files with the System attribute are always kept. This is checked before the
+                    // age, because waiting never makes such a file deletable.
+                    if (file.Attributes.HasFlag(FileAttributes.System))
+                    {
+                        systemFiles++;
+                        continue;
+                    }
+                    // A file written exactly at the cutoff still counts as old, because only later
+                    // times are skipped.
+                    if (file.LastWriteTimeUtc > cutoff)
+                    {
+                        tooRecent++;
                         continue;
                     }
                     files.Add(new CleanupFile(file.FullName, file.Length, file.LastWriteTimeUtc));
@@ -210,7 +276,14 @@
                 }
             }
         }
-        return new CleanupScan(target.Id, files, totalBytes, skipped, truncated, roots);
+        var skips = new CleanupSkips
+        {
+            Failed = failed,
+            ReparsePoints = reparsePoints,
+            SystemFiles = systemFiles,
+            TooRecent = tooRecent
+        };
+        return new CleanupScan(target.Id, files, totalBytes, skips.Total, truncated, roots) { Skips = skips };
     }
 
     /// <summary>
@@ -226,7 +299,12 @@
             throw new ArgumentException("The preview belongs to another cleanup location.", nameof(preview));
         var roots = ResolveRoots(target);
         var deleted = 0;
-        var skipped = 0;
+        var failed = 0;
+        var reparsePoints = 0;
+        var systemFiles = 0;
+        var missing = 0;
+        var changed = 0;
+        var outsideRoots = 0;
         var freed = 0L;
         foreach (var candidate in preview.Files)
         {
@@ -236,23 +314,34 @@
             var underRoot = roots.Any(root => IsInside(candidate.Path, root));
             if (!underRoot)
             {
-                skipped++;
+                outsideRoots++;
                 continue;
             }
             try
             {
                 var file = new FileInfo(candidate.Path);
-                // Any change since the scan skips the file instead of deleting it: a new length or
-                // timestamp, a new System or reparse attribute, or an ancestor that became a
-                // reparse point.
-                if (!file.Exists
-                    || file.Attributes.HasFlag(FileAttributes.ReparsePoint)
-                    || file.Attributes.HasFlag(FileAttributes.System)
-                    || file.Length != candidate.Length
-                    || file.LastWriteTimeUtc != candidate.LastWriteUtc
-                    || HasReparseAncestor(file.Directory, roots))
-                {
-                    skipped++;
+                // Any change since the scan skips the file instead of deleting it. The first check
+                // that applies decides the cause it is counted under.
+                if (!file.Exists)
+                {
+                    missing++;
+                    continue;
+                }
+                // Checked before size and time, because a file reached through a new reparse point
+                // may be a different file altogether.
+                if (file.Attributes.HasFlag(FileAttributes.ReparsePoint) || HasReparseAncestor(file.Directory, roots))
+                {
+                    reparsePoints++;
+                    continue;
+                }
+                if (file.Attributes.HasFlag(FileAttributes.System))
+                {
+                    systemFiles++;
+                    continue;
+                }
+                if (file.Length != candidate.Length || file.LastWriteTimeUtc != candidate.LastWriteUtc)
+                {
+                    changed++;
                     continue;
                 }
                 // Read-only files cannot be deleted until this attribute is cleared.
@@ -264,7 +353,7 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
             {
-                skipped++;
+                failed++;
             }
         }
         // Pruning runs over every root even when nothing was deleted, so it can also remove
@@ -272,7 +361,16 @@
         var removedFolders = 0;
         foreach (var root in roots)
             removedFolders += RemoveEmptyFolders(new DirectoryInfo(root), true);
-        return new CleanupResult(target.Id, deleted, freed, skipped, removedFolders);
+        var skips = new CleanupSkips
+        {
+            Failed = failed,
+            ReparsePoints = reparsePoints,
+            SystemFiles = systemFiles,
+            Missing = missing,
+            Changed = changed,
+            OutsideRoots = outsideRoots
+        };
+        return new CleanupResult(target.Id, deleted, freed, skips.Total, removedFolders) { Skips = skips };
     }
 
     /// <summary>
